A register report covering several entries gives payment totals only per entry, so whoever closes the register must add up cash and card amounts by hand. When a report holds more than one entry, print payment amounts combined over all entries, with a total. Single-entry reports should print as they do now.

The header comment describes the present output: each entry in ReportList ends with its own VAT and payment totals, and after the last entry the report goes straight to the advance tables. Nothing combines the entries. With two entries, one with 100.00 cash and 50.00 card and the other with 20.50 cash, the paper shows those three figures in separate places, and the 170.50 taken overall appears nowhere.

I put a combined payment table between the last entry and the advance tables, because that is where the report turns from single entries to figures for the whole report. It gathers every entry's PaymentSummary rows and groups them by PaymentName, so the example prints 120.50 for cash, 50.00 for card and 170.50 as the total. Summing per entry instead would give one line per entry and still leave the split by payment type to be worked out by hand. The title joins the existing total label and payment title, which sets it apart from an entry's own section and needs no new translation.

I leave percentages out. The supplied ones are probably shares of each entry's own total, so adding them up would be wrong. The row therefore has two columns: the name takes three eighths of the line and the amount takes the rest, which is 18 and 30 characters on a 48-character line. Each row still fills the line, and null amounts count as zero. With one entry or none the condition is false and no bytes are added, since a single entry's table would only be repeated. Names are matched exactly, so two spellings of one payment type stay on separate rows.

The sum is only right if entries do not overlap, for example one per cashier; that is probably so but still has to be checked against whatever fills ReportList. A test should pin down the merged cash row and the total for two entries, and the absence of the combined title for one. The header comment has to mention the new table as well.

@@ -2,7 +2,8 @@
  * Builds a register report as one ESC/POS byte array and passes it, with the finish and failure
  * callbacks, to BasePrintESCReport. For each entry in ReportList it prints header lines, then for
  * each day an optional invoice table, a VAT-rate table and a payment table, then the entry's own
- * VAT and payment totals. After all entries it prints the received-advance, used-advance and
+ * VAT and payment totals. When there is more than one entry, a payment table combined over all
+ * entries follows the last one. After all entries it prints the received-advance, used-advance and
  * advance-VAT tables, each only when its list has items, then any external payment receipt text,
  * then a paper cut. Every table divides ReportLineCharCount into eighths. Each cell is written
  * with Print and padded, so a row fills the line and wraps on its own.
@@ -310,6 +311,30 @@
 
                     #region Sum
 
+                    // With more than one entry, the payments of all entries are combined by name
+                    // into one table. A single entry already shows these amounts on its own.
+                    if (data.ReportList.Count() > 1)
+                    {
+                        int charNumber = model.ReportLineCharCount / 8;
+                        List<RegisterReportDataPaymentSummary> payments = data.ReportList.SelectMany(s => s.PaymentSummary).ToList();
+
+                        byteResult.AddRange(Emitter.PrintLine($"{localizer.GetReportRegisterFinishCommonTotal()}: {localizer.GetReportRegisterFinishPaymentSummaryCashSpecification()}", false, useDiacritics: Settings.DiacriticSupport));
+                        byteResult.AddRange(printHelper.CharLine('-'));
+                        // PercentOfTotal is left out, so the amount column takes the rest of the line.
+                        foreach (IGrouping<string, RegisterReportDataPaymentSummary> payment in payments.GroupBy(s => s.PaymentName))
+                        {
+                            byteResult.AddRange(Emitter.Print(payment.Key.PadRight(charNumber * 3), useDiacritics: Settings.DiacriticSupport));
+                            byteResult.AddRange(Emitter.Print(payment.Sum(s => s.Amount ?? 0).ToString("0.00").PadRight(model.ReportLineCharCount - charNumber * 3), useDiacritics: Settings.DiacriticSupport));
+                        }
+                        byteResult.AddRange(printHelper.CharLine('-'));
+                        byteResult.AddRange(Emitter.Print(localizer.GetReportRegisterFinishCommonTotal().PadRight(charNumber * 3), useDiacritics: Settings.DiacriticSupport));
+                        byteResult.AddRange(Emitter.Print(payments.Sum(s => s.Amount ?? 0).ToString("0.00").PadRight(model.ReportLineCharCount - charNumber * 3), useDiacritics: Settings.DiacriticSupport));
+
+                        byteResult.AddRange(Emitter.PrintLine("", false));
+                        byteResult.AddRange(Emitter.PrintLine("", false));
+                        byteResult.AddRange(Emitter.PrintLine("", false));
+                    }
+
                     // The three advance tables are printed once for the whole report, after every
                     // entry. Each appears only when its list has items, and an empty list prints
                     // nothing, not even its title.
